The launcher tests cover only a few of the command lines the service can build. Nothing checks that the Windows PowerShell fallback gets the working directory, `-NoExit` and `-File` the same way PowerShell 7 does. Nothing checks that `-NoExit` still comes before `-File` when no terminal is available. Nothing checks non-root working directories with spaces and a trailing backslash, or script paths that contain spaces. These are the cases where a quoting or ordering slip would quietly break a launch. The suite should pin them down in both the terminal and the direct mode.

The helper builds a `SystemInfo` with an optional terminal path and an optional PowerShell 7 path. It asks the launcher for a process and returns its `StartInfo`, so each test checks the exact file name and argument string. The existing facts pin down four things. In terminal mode with PowerShell 7, a script and `KeepWindowOpen`, the result is `-w 0 new-tab -d "<dir>" <pwsh> -NoExit -File "install.ps1"`. A drive root such as `C:\` becomes `-d "C:\\"`. Without PowerShell 7 the arguments end in `powershell.exe`. Without a terminal, PowerShell 7 runs directly with `-File "install.ps1"` and the working directory set.

Those checks leave obvious holes. The fallback test passes empty options, so it only proves the shell name comes last. It never shows that the script, `-NoExit` and `-d` reach Windows PowerShell the way they reach PowerShell 7, and it never confirms that the command still opens a new tab. The direct-mode test never sets `KeepWindowOpen`, so the ordering rule in the first test's name is only checked on the terminal path. The escaping check uses only `C:\`. That leaves open whether inner backslashes are wrongly doubled or whether a path with spaces stays one quoted argument. Script paths with spaces are not exercised at all.

I extend the existing facts where the scenario already lives and add one new fact for script paths. I considered a parameterised theory over terminal and direct modes, but the expected strings differ in structure between the modes. Plain asserts next to the existing ones read better and keep the file's style.

In the first test I add a second directory, `C:\Program Files\Tools\`, with `KeepWindowOpen` and no script. Under the same rule that turned `C:\` into `"C:\\"`, only the backslash touching the closing quote doubles. The expected value is `-w 0 new-tab -d "C:\Program Files\Tools\\" /bin/echo -NoExit`. A launcher that doubled every backslash would produce `C:\\Program Files\\Tools\\`. One that skipped quoting would split on the space. The assert catches both.

In the fallback test I add a `StartsWith("-w 0 new-tab ")` to the empty case. Then I launch again with `ScriptPath = "install.ps1"`, the temp directory and `KeepWindowOpen = true`. The arguments should start with `-w 0 new-tab -d "<temp>" ` and end with `powershell.exe -NoExit -File "install.ps1"`. I use `StartsWith` and `EndsWith` rather than equality because the existing assertion only fixes the ending. The fallback may be a bare name or a full path, and the test should not decide that. The working directory comes from `Path.GetTempPath()`, as in the other tests. On this machine it holds no backslash, so the quoting is plain.

In the direct-mode test I add a `KeepWindowOpen` launch and expect `-NoExit -File "install.ps1"` with the working directory still applied. Today only `-File "install.ps1"` is checked, so a direct path that forgot the flag, or placed it after `-File`, would pass. That ordering matters. Anything after `-File <script>` becomes an argument to the script, not a switch for PowerShell.

The new fact uses `C:\Setup Files\install.ps1`. In direct mode the arguments must equal `-File "C:\Setup Files\install.ps1"` exactly. In terminal mode I only assert the ending `/bin/echo -File "C:\Setup Files\install.ps1"`, because no working directory is given and the existing lines do not show whether `-d` is then omitted. The path has no backslash next to a quote, so nothing should be escaped. The point is that the space stays inside one quoted argument in both modes.

The harmless stand-ins `/bin/true` and `/bin/echo` still do the actual launching, so every new case really starts and waits for a process, as the helper already does. No existing assertion is loosened or removed, and no production code changes. Only the test coverage of the command lines grows.

@@ -41,6 +41,11 @@
         // a drive root's backslash must not escape the closing quote
         var rootStartInfo = await Launch(Terminal, PowerShell7, new PowerShellLaunchOptions { WorkingDirectory = @"C:\" });
         Assert.Equal($@"-w 0 new-tab -d ""C:\\"" {PowerShell7}", rootStartInfo.Arguments);
+
+        // inner backslashes and spaces stay as they are, only the trailing backslash is doubled
+        var nestedStartInfo = await Launch(Terminal, PowerShell7,
+            new PowerShellLaunchOptions { WorkingDirectory = @"C:\Program Files\Tools\", KeepWindowOpen = true });
+        Assert.Equal($@"-w 0 new-tab -d ""C:\Program Files\Tools\\"" {PowerShell7} -NoExit", nestedStartInfo.Arguments);
     }
 
     [Fact]
@@ -49,7 +54,17 @@
         var startInfo = await Launch(Terminal, null, new PowerShellLaunchOptions());
 
         Assert.Equal(Terminal, startInfo.FileName);
+        Assert.StartsWith("-w 0 new-tab ", startInfo.Arguments);
         Assert.EndsWith("powershell.exe", startInfo.Arguments);
+
+        // the script, NoExit and working directory reach Windows PowerShell the same way as PowerShell 7
+        var workingDirectory = Path.GetTempPath();
+        var scriptStartInfo = await Launch(Terminal, null,
+            new PowerShellLaunchOptions { ScriptPath = "install.ps1", WorkingDirectory = workingDirectory, KeepWindowOpen = true });
+
+        Assert.Equal(Terminal, scriptStartInfo.FileName);
+        Assert.StartsWith($"-w 0 new-tab -d \"{workingDirectory}\" ", scriptStartInfo.Arguments);
+        Assert.EndsWith("powershell.exe -NoExit -File \"install.ps1\"", scriptStartInfo.Arguments);
     }
 
     [Fact]
@@ -63,5 +78,27 @@
         Assert.Equal(PowerShell7, startInfo.FileName);
         Assert.Equal("-File \"install.ps1\"", startInfo.Arguments);
         Assert.Equal(workingDirectory, startInfo.WorkingDirectory);
+
+        // NoExit must precede File without a terminal too, or it would be passed to the script
+        var keepOpenStartInfo = await Launch(null, PowerShell7,
+            new PowerShellLaunchOptions { ScriptPath = "install.ps1", WorkingDirectory = workingDirectory, KeepWindowOpen = true });
+
+        Assert.Equal(PowerShell7, keepOpenStartInfo.FileName);
+        Assert.Equal("-NoExit -File \"install.ps1\"", keepOpenStartInfo.Arguments);
+        Assert.Equal(workingDirectory, keepOpenStartInfo.WorkingDirectory);
+    }
+
+    [Fact]
+    public async Task A_script_path_with_spaces_stays_one_quoted_argument()
+    {
+        const string scriptPath = @"C:\Setup Files\install.ps1";
+
+        var tabStartInfo = await Launch(Terminal, PowerShell7, new PowerShellLaunchOptions { ScriptPath = scriptPath });
+        Assert.Equal(Terminal, tabStartInfo.FileName);
+        Assert.EndsWith($"{PowerShell7} -File \"{scriptPath}\"", tabStartInfo.Arguments);
+
+        var directStartInfo = await Launch(null, PowerShell7, new PowerShellLaunchOptions { ScriptPath = scriptPath });
+        Assert.Equal(PowerShell7, directStartInfo.FileName);
+        Assert.Equal($"-File \"{scriptPath}\"", directStartInfo.Arguments);
     }
 }
